Value-based cache keys coincide in simple cases where the parameters clearly differ. Exchanging the values of two parameters leaves the key unchanged, and so does replacing a list holding one item twice with a list holding another item twice. Such calls should get distinct keys, barring chance hash collisions, so that one is not mistaken for the other. The order of parameters, or of items within a list, should still not matter.

GetValuesKey XORs each name's hash with its value's hash and then XORs that into the running total. Because XOR is associative and commutative, the pairing disappears: the total is just the count, all name hashes and all value hashes mixed together, with nothing recording which value belongs to which name. The item loop in BuilderHashCode has a related weakness. It XORs item hashes into a code that starts at the item count, so two equal items erase each other.

Two inputs show this. Take parameters a and b with name hashes A and B. With a = 1 and b = 2 the key is 2 ^ A ^ 1 ^ B ^ 2, which is A ^ B ^ 1, and with a = 2 and b = 1 it is the same number. A list {1, 1} goes 2, 3, 2, while {2, 2} goes 2, 0, 2, so both end as 2. The key feeds the cache in the Values mode, so a coincidence there probably lets one call pick up what was prepared for another; whether the cache compares anything beyond the key still has to be checked.

Multiplying the name hash by a constant before the XOR is not enough, since the value hashes would still be free terms in the total. The name and value have to go through a non-linear step together. I therefore scramble the name hash, add the value hash, and scramble the sum before the outer XOR. Parameter order still has no effect, because that outer XOR stays. For items, scrambling alone would not help, as equal scrambled hashes still cancel under XOR, so I add them instead. Adding raw hashes would make {1, 3} and {2, 2} coincide, hence the scramble there too. I prefer this to a position-dependent hash because reordered lists share a key today and I have no reason to split them.

With the new arithmetic, 1 scrambles to 824515495 and 2 to 1722258072. The list {1, 1} then gives 1649030992 and {2, 2} gives -850451150 after wraparound. Overflow is expected, so the arithmetic is explicitly unchecked and works even in a build with overflow checking on. An empty collection still yields its count, 0. For the swapped parameters, the two totals are now built from four different scrambled sums, so they no longer match by construction, though a 32-bit key can always collide by chance.

Almost every values key changes numerically. That should be harmless, because string hash codes are not guaranteed stable between runs and so the keys are probably never stored, but it is worth confirming. Tests should pin down that swapped values and the two repeated-item lists give different keys, and that reordered parameters and reordered items give equal ones. They should compare keys with each other and not against fixed numbers wherever string hashes take part.

@@ -35,12 +35,28 @@
 
             foreach (var parameter in parameters)
             {
-                // Each name's hash is XORed with its value's hash before being folded into the
-                // total.
-                code = code ^ (parameter.Name.GetHashCode() ^ BuilderHashCode(parameter.Value));
+                // Name and value are scrambled together before being folded into the total. A plain
+                // XOR of the two would lose track of which value belongs to which name.
+                int pairCode = unchecked(Scramble(parameter.Name.GetHashCode()) + BuilderHashCode(parameter.Value));
+                code = code ^ Scramble(pairCode);
             }
 
             return code;
+        }
+
+        /// <summary>
+        /// Maps a hash one-to-one to another int with its bits well mixed, so that related hashes
+        /// do not cancel each other out when they are combined by XOR or addition.
+        /// </summary>
+        private static int Scramble(int hash)
+        {
+            unchecked
+            {
+                uint code = (uint)hash;
+                code = (code ^ (code >> 16)) * 0x45d9f3bu;
+                code = (code ^ (code >> 16)) * 0x45d9f3bu;
+                return (int)(code ^ (code >> 16));
+            }
         }
 
         private static int BuilderHashCode(object value)
@@ -74,11 +90,12 @@
 
                 }
 
-                // Items are hashed recursively, so nested collections are handled too. Example: a
-                // List<int> {1, 2} starts with code 2, then 2^1 = 3, then 3^2 = 1.
+                // Items are hashed recursively, so nested collections are handled too. The
+                // scrambled hashes are added, not XORed, because equal items would cancel out
+                // under XOR: {1, 1} and {2, 2} would both end as 2. Item order does not matter.
                 foreach (var itemValue in collection)
                 {
-                    code = code ^ (BuilderHashCode(itemValue));
+                    code = unchecked(code + Scramble(BuilderHashCode(itemValue)));
                 }
 
                 return code;
